The two number range detail lookups (by id and by name) each carry their own copy of the code that turns procedure outputs into a record. The two next-value calls likewise each prepare and read the counter command separately. These copies have already drifted: NumberRangeGetNextValue names its parameters differently from the placeholders in its statement and never disposes its command, while the preview gets both right. Please bring each pair onto one common path, so that a correction made once holds for both. Returned values, errors, locking and commit behaviour must stay as they are for callers.

The number range code holds two pairs of near-twins. NumberRangeGetDetailsById and NumberRangeGetDetailsByName fill the same six fields of sNumberRange from six procedure parameters. NumberRangeGetNextValuePreview and NumberRangeGetNextValue both point a command at a separate connection, apply a timeout, bind an id, read one numeric output and convert it. In each pair the code is written out twice, and nothing forces the two copies to agree.

The next-value pair shows where that leads. The preview binds ":p_id" and ":p_nextval", which are the placeholders in its own block. NumberRangeGetNextValue binds "@id", "@blocksize" and "@nextval", although its statement contains :p_id, :p_blocksize and :p_nextval. The preview wraps its command in a using block; the other method creates a plain local and leaves it to the garbage collector.

The mismatched names are probably harmless today. The provider binds by position unless told otherwise, and in an anonymous PL/SQL block a repeated placeholder takes a single bind. The parameters go in as id, block size, next value, which is the order in which the placeholders first appear. I have no reason to call the method broken, but it works through ordering alone, and anyone who turned on binding by name would break one method and not the other.

I want three small private helpers. One turns the executed detail parameters into a NumberRangeRecord. One creates a counter command for a given connection and optional transaction. One binds the counter parameters, executes and returns the value. Each public method then keeps only what is really its own: the validation, the connection, the SQL text, and for the real allocation the transaction.

A single method that opened the connection and ran either statement would be the obvious alternative. I decide against it because the difference that matters most sits there: the allocation begins a local transaction and commits it, while the preview has none. Hiding that behind a flag would make the locking harder to follow. Leaving the connection, the SQL and the Commit in the public methods keeps the concurrency story next to the comments that explain it.

For the details, ReadNumberRangeDetails takes all six parameters. In the lookup by id, pId is the input and the rest are outputs; in the lookup by name, pName is the input. The mapping does not care, since it reads Value from each in the same way in both copies. The not-found test does differ, pName in one method and pId in the other, so it stays in the callers as the isFound assignment.

The conversions have to survive exactly. The id is unboxed as int and formatted with the invariant culture, a NULL description becomes an empty string, and the limits are unboxed as decimal before Convert.ToInt64. With an id of 12345, a NULL pDescr.Value and a pMaxVal.Value of 999m, both present methods give "12345", "" and 999. The helper gives the same three values, because it applies the same expressions.

One side effect is worth knowing. The present code writes field by field into sNumberRange, so a failing cast on the maximum leaves a half-filled record behind in the out parameter. The helper builds its own record and hands it over only when it is complete, so in that failure the caller's record keeps what it held before the assignment. The exception itself still arises inside the same if block and leaves it the same way.

For the counter, I make the block size an optional argument of ReadNumberRangeCounter. The preview statement has no :p_blocksize, so binding one there would be an error under positional binding. When a size is given it must go between the id and the output, because that is where its placeholder first appears. Order still matters even though the names now match the statement, and I want a comment saying so.

Take a counter row with c_nextval at 100 and a call with blockSize 10. At present the block selects 100 under the lock, raises the row to 110 and returns 100 through the third parameter. With the helper the same three values are bound in the same order, the output arrives as 100m, and the caller gets 100. A preview of that row before the call gives 100 both ways and changes nothing.

For an id without a counter row, both blocks set :p_nextval to NULL, and both methods call ArgumentValidator.InvalidParameterValue with null and the id. That check moves into the helper unchanged. In the allocation it still comes before oracleTransaction.Commit(), so if it throws, as I expect, the commit is skipped just as it is now.

The timeout rule also belongs in one spot. Both methods set CommandTimeout from SessionId only when it is positive, and I keep the rule as it stands. The transaction is assigned only when one is passed, so the preview never touches that property, which matches its present lines.

To dispose the allocation command I use a using declaration and not another nested block, so the long SQL line and its comments keep their indentation. The file already uses a file-scoped namespace, so the language version allows it. The command lives until the end of the transaction's block, which means it is released after Commit() has run and not in the middle of the work.

Tests should pin the equivalence against a real schema. Looking up one range by id and by name should give equal records, including one whose description is NULL. A preview followed by an allocation of 10 should return the same number, and a second preview should be 10 higher. An id with no counter row should fail identically in both calls. It is also worth checking that the shared parameter helpers accept ":p_blocksize" as they already accept ":p_id", though I expect no difference there.

@@ -396,15 +396,7 @@
       {
         // The id is formatted from the parsed int held by the input parameter, not copied from the
         // caller's string.
-        sNumberRange.Id           = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
-        sNumberRange.Name         = (string) pName.Value;
-        sNumberRange.DisplayName  = (string) pDispN.Value;
-        sNumberRange.Description  = Convert.IsDBNull(pDescr.Value) ? "" : (string) pDescr.Value;
-        // The unboxing casts need the numeric outputs to arrive as boxed decimal. Convert.ToInt64
-        // then rounds any fraction to the nearest integer with halves going to even, so 2.5
-        // becomes 2, and throws OverflowException outside the long range.
-        sNumberRange.MinValue     = Convert.ToInt64((decimal) pMinVal.Value);
-        sNumberRange.MaxValue     = Convert.ToInt64((decimal) pMaxVal.Value);
+        sNumberRange = ReadNumberRangeDetails(pId, pName, pDispN, pDescr, pMinVal, pMaxVal);
       }
     }
     catch (IceNetRuntimeException)
@@ -457,13 +449,8 @@
       isFound = !Convert.IsDBNull(pId.Value);
       if(isFound)
       {
-        sNumberRange.Id           = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
         // Name is read back from the input parameter, so it is the caller's string as passed.
-        sNumberRange.Name         = (string) pName.Value;
-        sNumberRange.DisplayName  = (string) pDispN.Value;
-        sNumberRange.Description  = Convert.IsDBNull(pDescr.Value) ? "" : (string) pDescr.Value;
-        sNumberRange.MinValue     = Convert.ToInt64((decimal) pMinVal.Value);
-        sNumberRange.MaxValue     = Convert.ToInt64((decimal) pMaxVal.Value);
+        sNumberRange = ReadNumberRangeDetails(pId, pName, pDispN, pDescr, pMinVal, pMaxVal);
       }
     }
     catch (IceNetRuntimeException)
@@ -504,33 +491,16 @@
       // the shared one from GetConnection.
       using (OracleConnection connection = new OracleConnection(connectionString))
       {
-        using (OracleCommand command = new OracleCommand())
+        using (OracleCommand command = CreateNumberRangeCounterCommand(connection, null))
         {
-          command.Connection  = connection;
-          // A positive SessionId is applied as the command timeout in seconds; otherwise the
-          // provider's default stays.
-          if(SessionId > 0) 
-          {
-            command.CommandTimeout = SessionId;
-          }
-
           // Reads c_nextval without a lock and without changing it, so the value is only a
           // preview: two previews can return the same number, and another caller can take it
           // first. A missing row becomes a NULL output instead of an error.
           command.CommandText = "DECLARE\n  l_nextval NUMBER;\nBEGIN\n  SELECT c_nextval INTO l_nextval FROM t_numberrange_ctr WHERE c_id = :p_id;\n  :p_nextval := l_nextval;\nEXCEPTION\n  WHEN no_data_found THEN\n    :p_nextval := NULL;\n  WHEN OTHERS THEN\n    RAISE;\nEND;";
 
-          OracleParameter prmId      = AddInputParameter2 (command, ":p_id",      IdParam,  intValue);
-          OracleParameter prmNextVal = AddOutputParameter2(command, ":p_nextval", Int64ParamType);
-
           connection.Open();
-          command.ExecuteNonQuery();
-          // A NULL output means there is no counter row for the id, which is reported as an
-          // invalid parameter value.
-          if (Convert.IsDBNull(prmNextVal.Value))
-          {
-            ArgumentValidator.InvalidParameterValue(null, id);
-          }
-          nextValuePreview = Convert.ToInt64((decimal) prmNextVal.Value);
+          // The preview statement has no block size placeholder, so none is bound.
+          nextValuePreview = ReadNumberRangeCounter(command, id, intValue, null);
         }
       }
     }
@@ -573,13 +543,8 @@
         // on its own and is not undone if the caller's transaction later rolls back.
         using (OracleTransaction oracleTransaction = connection.BeginTransaction())
         {
-          OracleCommand command        = new OracleCommand();
-          command.Connection           = connection;
-          command.Transaction          = oracleTransaction;
-          if(SessionId > 0) 
-          {
-            command.CommandTimeout = SessionId;
-          }
+          // Disposed at the end of the transaction's block, after the commit below.
+          using OracleCommand command = CreateNumberRangeCounterCommand(connection, oracleTransaction);
 
           // SELECT ... FOR UPDATE locks the counter row until commit, so concurrent callers wait
           // for each other and, with a positive blockSize, each gets its own block. The value
@@ -587,18 +552,8 @@
           // caller gets 100, may use 100 to 109, and the row holds 110 afterwards.
           command.CommandText = "DECLARE\n  l_nextval NUMBER;\nBEGIN\n  SELECT c_nextval INTO l_nextval FROM t_numberrange_ctr WHERE c_id = :p_id FOR UPDATE;\n  UPDATE t_numberrange_ctr SET c_nextval = c_nextval + :p_blocksize WHERE c_id = :p_id;\n  :p_nextval := l_nextval;\nEXCEPTION\n  WHEN no_data_found THEN\n    :p_nextval := NULL;\n  WHEN OTHERS THEN\n    RAISE;\nEND;";
 
-          OracleParameter prmId        = AddInputParameter2 (command, "@id",        IdParam,        intValue);
-          OracleParameter prmBlockSize = AddInputParameter2 (command, "@blocksize", CountParamType, blockSize);
-          OracleParameter prmNextVal   = AddOutputParameter2(command, "@nextval",   Int64ParamType);
-
-          command.ExecuteNonQuery();
-          // As in the preview, a NULL output means no counter row exists for the id; the commit
-          // below is only reached after a value has been read.
-          if (Convert.IsDBNull(prmNextVal.Value))
-          {
-            ArgumentValidator.InvalidParameterValue(null, id);
-          }
-          nextValue = Convert.ToInt64((decimal) prmNextVal.Value);
+          // The commit below is only reached after a value has been read.
+          nextValue = ReadNumberRangeCounter(command, id, intValue, blockSize);
           // Committing releases the row lock; leaving the using block without reaching this line
           // disposes the transaction uncommitted.
           oracleTransaction.Commit();
@@ -617,6 +572,84 @@
     {
       DbConversions.HandleDatabaseException(ex);
     }
+  }
+
+  /// <summary>
+  /// Builds the record of one range from the parameters of an executed detail procedure. Input and
+  /// output parameters are read alike, so the lookups by id and by name can both use it. The
+  /// caller checks for not-found first.
+  /// </summary>
+  private static NumberRangeRecord ReadNumberRangeDetails(
+    OracleParameter pId, 
+    OracleParameter pName, 
+    OracleParameter pDispN, 
+    OracleParameter pDescr, 
+    OracleParameter pMinVal, 
+    OracleParameter pMaxVal)
+  {
+    NumberRangeRecord record = new NumberRangeRecord();
+    record.Id           = ((int)pId.Value).ToString(CultureInfo.InvariantCulture);
+    record.Name         = (string) pName.Value;
+    record.DisplayName  = (string) pDispN.Value;
+    record.Description  = Convert.IsDBNull(pDescr.Value) ? "" : (string) pDescr.Value;
+    // The unboxing casts need the numeric outputs to arrive as boxed decimal. Convert.ToInt64
+    // then rounds any fraction to the nearest integer with halves going to even, so 2.5
+    // becomes 2, and throws OverflowException outside the long range.
+    record.MinValue     = Convert.ToInt64((decimal) pMinVal.Value);
+    record.MaxValue     = Convert.ToInt64((decimal) pMaxVal.Value);
+    return record;
+  }
+
+  /// <summary>
+  /// Creates the command for a counter statement on a separate number range connection. The
+  /// transaction is null for the preview, which runs without one.
+  /// </summary>
+  private OracleCommand CreateNumberRangeCounterCommand(
+    OracleConnection  connection, 
+    OracleTransaction transaction)
+  {
+    OracleCommand command = new OracleCommand();
+    command.Connection = connection;
+    if (null != transaction)
+    {
+      command.Transaction = transaction;
+    }
+    // A positive SessionId is applied as the command timeout in seconds; otherwise the
+    // provider's default stays.
+    if(SessionId > 0)
+    {
+      command.CommandTimeout = SessionId;
+    }
+    return command;
+  }
+
+  /// <summary>
+  /// Binds the parameters of a counter statement, executes it and returns the value it reports.
+  /// The connection must be open and the command text set.
+  /// </summary>
+  private long ReadNumberRangeCounter(
+    OracleCommand command, 
+    string        id, 
+    int           intValue, 
+    int?          blockSize)
+  {
+    // Parameters are added in the order in which their placeholders first appear in the
+    // statement, so they fit whether they are bound by position or by name.
+    AddInputParameter2(command, ":p_id", IdParam, intValue);
+    if (blockSize.HasValue)
+    {
+      AddInputParameter2(command, ":p_blocksize", CountParamType, blockSize.Value);
+    }
+    OracleParameter prmNextVal = AddOutputParameter2(command, ":p_nextval", Int64ParamType);
+
+    command.ExecuteNonQuery();
+    // A NULL output means there is no counter row for the id, which is reported as an invalid
+    // parameter value.
+    if (Convert.IsDBNull(prmNextVal.Value))
+    {
+      ArgumentValidator.InvalidParameterValue(null, id);
+    }
+    return Convert.ToInt64((decimal) prmNextVal.Value);
   }
   #endregion
 
